Invite, wakeup and shoes link messages get in each other's way when a second group starts before the first has finished. Friends are skipped, or receive a message with the wrong template, and SEND_SHOES_MULTI can be reported while a shoes message is still outstanding. Every group should go out whole, with its own recipients and template, in the order the groups were started, even if a later one has to wait. SEND_SHOES_MULTI should be reported only after that group's last message completes. Empty ids in the invite and wakeup lists should not be messaged at all.

There are three chains that send link messages one friend at a time: invites, wakeups and shoes. Each subscribes a handler to onKakaoReqComplete, sends one message, and in the handler advances an index, unsubscribes, and either stops or sends the next. Taken alone, each chain is correct. The trouble is that nothing stops two of them from running at once.

Two things are shared when they overlap. Invites and wakeups both keep their state in multi_id, multi_idx and multi_templateId, so whichever response arrives second replaces the recipients under the chain that is already running. And all three listen to the same event without looking at the request they are handed, so one completion advances every chain subscribed at that moment.

Overlap is easy to reach. The invite and wakeup responses call serverComplete right after starting their messages, without waiting for them, so the rest of the game is free to ask for the next group straight away. The program issues sendMultiInvite and SendMultiWakeup as independent calls, and I see nothing in these methods that would hold one back for the other.

Take an invite response with "a,b,c", followed by a wakeup response with "x,y" while the message to a is still outstanding. Today the wakeup sets multi_id to x and y, sets multi_idx to 0 and sends to x. When a completes, both handlers run. The invite handler moves the index to 1 and sends to y, using the wakeup template but the "invite" argument. The wakeup handler moves the index to 2 and stops. The next completion takes the index to 3 and the invite handler stops as well. So b and c never get their invite, and y gets a mixture of the two.

Shoes have their own array and index, which protects the recipients but not the counting. With shoes for s1 and s2 and an invite to a started while s1 is pending, the completion of s1 sends s2, and the completion of a then moves multi_shoes_idx to 2. SEND_SHOES_MULTI is reported at that point although s2 may still be in flight.

Giving wakeups a separate set of fields would cure the overwritten recipients and leave the second fault alone, since the event would still reach every subscribed handler. Matching completions to requests by inspecting the KakaoRequest argument is the other idea that suggests itself, but none of the handlers reads it, and I would have to check what it carries before relying on it. The simplest property that makes the event unambiguous is that only one link message from these chains is ever outstanding.

So I put the groups in a queue. Each batch carries its ids, its position, its template, the final argument for kakaoSendLinkMessage and an optional callback. The batch being sent stays at the head until its last message completes, which means an empty queue is the same thing as being idle and no separate flag can drift out of step. One send method and one completion handler then replace the three near-identical pairs.

With the same input, the invite batch holds a, b and c, and the wakeup batch of x and y is placed behind it. Completions take the head through b and c, then the batch leaves the queue and x and y follow with their own template and the empty final argument. The wakeup response overwriting multi_id no longer matters, because Split produces a new array each time and the invite batch still holds the old one.

I keep SendMultiInviteMessage, SendMultiWakeupMessage and SendMultiShoesMessage as the ways to start a group, still reading the multi_ fields. The class is partial and the shoes method is public, so something elsewhere may set those fields and call them. The fields become a hand-over point only: they are read once when the batch is made, and the index in the batch is what advances. A side effect is that multi_idx and multi_shoes_idx no longer climb as messages go out; anything that reads them as progress would need checking, though that is probably nobody.

onKakaoSendShoesComplete is public too, so its name and signature stay. Its role narrows from running after each shoes message to running once after the last one, where it reports SEND_SHOES_MULTI. The batch takes it as its callback, which is why that callback accepts a KakaoRequest. Invites and wakeups pass null, since their commands are reported from the server response as they are now.

The order inside the shared handler matters. It unsubscribes first, advances, removes a finished batch, starts whatever is next, and only then runs the callback. If the callback came before the next send, a listener reacting to SEND_SHOES_MULTI by starting another group could find the queue empty and begin sending, and the handler would then see a non-empty queue and send that same head message a second time. Starting the next batch first closes that hole.

Empty ids belong to the same question of who gets a message. Splitting an empty string on a comma gives one empty id, so a response naming nobody still sends one message to no one; "a,,b" likewise gives three targets, one of them empty. Discarding empty entries gives zero and two. A batch with nothing left to send must not enter the queue, because it would sit at the head with no valid index, so such a call returns early. The shoes path always has one to five ids at that point, so its completion report cannot be lost this way.

The cost is that a group now waits for those ahead of it, and so does the SEND_SHOES_MULTI report. A send that never raises onKakaoReqComplete would hold up every later group, where today a new group would at least send its first message, though with a stale handler still attached. The result is still not inspected, so a failed send that does complete moves on. Whether the plugin always completes is worth confirming. An unrelated request raising the same event while a message is pending would still advance the head batch, exactly as it advances a chain now.

A test needs a stand-in for PandoraManager that records sends and raises completions on demand. It should pin down the overlap above, expecting a, b, c, x, y with the right template and final argument each; shoes for s1 and s2 with an invite queued behind, expecting a single SEND_SHOES_MULTI after s2 completes; a listener that starts a new group on that report without any message going out twice; and an empty friend list, expecting no send while the command itself is still reported.

@@ -4,9 +4,9 @@
  * completion callback casts the response to its ToC_ type, copies the results into the shared
  * GAME_DATA and Shop state, usually calls checkChangedData, and then calls serverComplete with the
  * command name. Team battle calls must run in order: CLANS_START stores the session key game_skey,
- * which CLANS_FINISH later hashes into its check code. Three chains send link messages through
- * PandoraManager one friend at a time, each driven by an index over a shared id array, and a
- * client log is posted separately by a coroutine.
+ * which CLANS_FINISH later hashes into its check code. Invite, wakeup and shoes link messages go
+ * through PandoraManager one friend at a time, from a single queue of batches that are sent in the
+ * order they were started, and a client log is posted separately by a coroutine.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,24 @@
 	};
 	
 	/// <summary>
+	/// One group of link messages sharing a template; idx is the next id to send, and msgType is
+	/// the final argument of kakaoSendLinkMessage.
+	/// </summary>
+	private class LinkMessageBatch {
+		public string[] ids;
+		public int idx;
+		public string templateId;
+		public string msgType;
+		public System.Action<PandoraManager.KakaoRequest> onBatchComplete;
+	};
+	
+	/// <summary>
+	/// The batch being sent stays at the head until its last message completes, so an empty queue
+	/// means that no link message is in flight.
+	/// </summary>
+	private Queue<LinkMessageBatch> linkMessageQueue = new Queue<LinkMessageBatch>();
+	
+	/// <summary>
 	/// Buys an exp boost; costType and costPrice travel as reqType and reqPrice, and the callback
 	/// relies on checkChangedData to apply whatever the response changed.
 	/// </summary>
@@ -189,50 +207,80 @@
 	}
 	
 	/// <summary>
-	/// Sends one link message to multi_id[multi_idx]; the handler is attached before the send so
-	/// this message's completion reaches onKakaoSendInviteComplete.
+	/// Queues invite messages for multi_id from multi_idx on. The multi_ fields are read only here,
+	/// so they may be reused for the next batch at once.
 	/// </summary>
 	private void SendMultiInviteMessage() {
-		PandoraManager.instance.onKakaoReqComplete+= onKakaoSendInviteComplete;
-		PandoraManager.instance.kakaoSendLinkMessage(
-			   multi_id[multi_idx], string.Empty, multi_templateId, GetSenderName(), "invite");
-	}
-	/// <summary>
-	/// Advances the index and detaches itself before deciding whether to continue, so each step has
-	/// one subscription and messages go out strictly one after another. With three ids it sends
-	/// indexes 0, 1 and 2, then stops when multi_idx reaches 3. The request result is not checked,
-	/// so a failed send still moves on.
-	/// </summary>
-	private void onKakaoSendInviteComplete(PandoraManager.KakaoRequest req)
-	{
-		multi_idx++;
-		PandoraManager.instance.onKakaoReqComplete -= onKakaoSendInviteComplete;
-		if (multi_id.Length <= multi_idx) {
-			return;
-		}
-
-		SendMultiInviteMessage();
-	}
-		
-	/// <summary>
-	/// Same one-at-a-time chain as the invite messages, but with an empty final argument instead of
-	/// "invite"; both chains read and write multi_id, multi_idx and multi_templateId.
+		QueueLinkMessages(multi_id, multi_idx, multi_templateId, "invite", null);
+	}
+		
+	/// <summary>
+	/// Same as the invite messages, but with an empty final argument instead of "invite".
 	/// </summary>
 	private void SendMultiWakeupMessage()
 	{
-		PandoraManager.instance.onKakaoReqComplete+= onKakaoSendWakeupComplete;
+		QueueLinkMessages(multi_id, multi_idx, multi_templateId, string.Empty, null);
+	}
+	
+	/// <summary>
+	/// Adds a batch behind those already waiting and starts sending if none is. With no id left to
+	/// send, nothing is queued and onBatchComplete is not called.
+	/// </summary>
+	private void QueueLinkMessages(string[] ids, int firstIdx, string templateId, string msgType,
+		System.Action<PandoraManager.KakaoRequest> onBatchComplete)
+	{
+		if (ids.Length <= firstIdx) {
+			return;
+		}
+		
+		LinkMessageBatch batch = new LinkMessageBatch();
+		batch.ids = ids;
+		batch.idx = firstIdx;
+		batch.templateId = templateId;
+		batch.msgType = msgType;
+		batch.onBatchComplete = onBatchComplete;
+		
+		bool isIdle = linkMessageQueue.Count == 0;
+		linkMessageQueue.Enqueue(batch);
+		if (isIdle) {
+			SendNextLinkMessage();
+		}
+	}
+	
+	/// <summary>
+	/// Sends one message of the head batch; the handler is attached before the send so this
+	/// message's completion reaches it.
+	/// </summary>
+	private void SendNextLinkMessage()
+	{
+		LinkMessageBatch batch = linkMessageQueue.Peek();
+		PandoraManager.instance.onKakaoReqComplete += onKakaoSendLinkComplete;
 		PandoraManager.instance.kakaoSendLinkMessage(
-			multi_id[multi_idx], string.Empty, multi_templateId, GetSenderName(), string.Empty);
-	}
-	private void onKakaoSendWakeupComplete(PandoraManager.KakaoRequest req)
+			batch.ids[batch.idx], string.Empty, batch.templateId, GetSenderName(), batch.msgType);
+	}
+	
+	/// <summary>
+	/// Detaches itself, then moves on to the next id or the next batch. The request result is not
+	/// checked, so a failed send still moves on.
+	/// </summary>
+	private void onKakaoSendLinkComplete(PandoraManager.KakaoRequest req)
 	{
-		multi_idx++;
-		PandoraManager.instance.onKakaoReqComplete -= onKakaoSendWakeupComplete;
-		if (multi_id.Length <= multi_idx) {
-			return;
-		}
-		
-		SendMultiWakeupMessage();
+		PandoraManager.instance.onKakaoReqComplete -= onKakaoSendLinkComplete;
+		LinkMessageBatch batch = linkMessageQueue.Peek();
+		batch.idx++;
+		bool isBatchDone = batch.ids.Length <= batch.idx;
+		if (isBatchDone) {
+			linkMessageQueue.Dequeue();
+		}
+		
+		// The next send comes before the callback: a callback that queues a batch would otherwise
+		// start it, and it would be sent again here.
+		if (linkMessageQueue.Count > 0) {
+			SendNextLinkMessage();
+		}
+		if (isBatchDone && batch.onBatchComplete != null) {
+			batch.onBatchComplete(req);
+		}
 	}
 	
 	/// <summary>
@@ -258,14 +306,14 @@
 
 		checkChangedData(cmd,ret);
 		
-		// Splitting on commas gives the message targets; an empty string yields one empty id, so
-		// the chain still sends one message.
-		multi_id = ret.friendIds.Split(',');
+		// Splitting on commas gives the message targets; empty entries are dropped, so an empty
+		// string sends no message.
+		multi_id = ret.friendIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 		multi_idx = 0;
 		multi_templateId = ret.msgTemplateId.ToString();
 		
-		// This only starts the message chain; serverComplete below fires without waiting for the
-		// messages to finish.
+		// This only queues the messages; serverComplete below fires without waiting for them to
+		// finish.
 		SendMultiWakeupMessage();
 		
 		// When the list is present it replaces the old contents: the map is cleared, then each id
@@ -313,7 +361,7 @@
 		lormevex.GAME_DATA.invitedReward.Clear();
 		lormevex.GAME_DATA.invitedCount = ret.invitedCount;
 		lormevex.GAME_DATA.inviteRewardType = ret.inviteRewardType;
-		multi_id = ret.friendIds.Split(',');
+		multi_id = ret.friendIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 		multi_idx = 0;
 		multi_templateId = ret.msgTemplateId.ToString();
 		SendMultiInviteMessage();
@@ -782,28 +830,20 @@
 	}
 	
 	/// <summary>
-	/// Same one-at-a-time chain as the invite and wakeup messages, but over its own multi_shoes_id
-	/// array and index.
+	/// Queues messages like the invite and wakeup ones, but from its own multi_shoes_id array and
+	/// index.
 	/// </summary>
 	public void SendMultiShoesMessage() {
-		PandoraManager.instance.onKakaoReqComplete+= onKakaoSendShoesComplete;
-		PandoraManager.instance.kakaoSendLinkMessage(multi_shoes_id[multi_shoes_idx], string.Empty, multi_shoes_templateId, GetSenderName(), string.Empty);
-	}
-	
-	/// <summary>
-	/// Unlike the other chains, this one reports SEND_SHOES_MULTI completion only after the last
-	/// message; with two ids it fires once multi_shoes_idx reaches 2.
+		QueueLinkMessages(multi_shoes_id, multi_shoes_idx, multi_shoes_templateId, string.Empty, onKakaoSendShoesComplete);
+	}
+	
+	/// <summary>
+	/// Runs once per shoes batch, after its last message; unlike invites and wakeups, the command
+	/// is reported as complete only here.
 	/// </summary>
 	public void onKakaoSendShoesComplete(PandoraManager.KakaoRequest req)
 	{
-		multi_shoes_idx++;
-		PandoraManager.instance.onKakaoReqComplete -= onKakaoSendShoesComplete;
-		if (multi_shoes_id.Length <= multi_shoes_idx) {
-			serverComplete("SEND_SHOES_MULTI");
-			return;
-		}
-		
-		SendMultiShoesMessage();
+		serverComplete("SEND_SHOES_MULTI");
 	}
 	
 	public void sendMultiShoesSend(string[] friends){
@@ -837,8 +877,8 @@
 			lormevex.GAME_DATA.appFriendDic[ret.successIds[i]].nextMessageDate = DateTime.Now;
 		}
 		// Messages are sent only for one to five successful ids. With zero or more than five, the
-		// command completes at once with no messages; otherwise completion waits for the chain in
-		// onKakaoSendShoesComplete.
+		// command completes at once with no messages; otherwise onKakaoSendShoesComplete reports it
+		// after the last shoes message, which may wait behind link messages queued earlier.
 		if(ret.successIds.Length > 5 || ret.successIds.Length < 1)
 		{
 			serverComplete(cmd);
